The simple contour task takes the very first pure black pixel it meets from each side as the object's border. A single black speck in front of the object therefore ends the scan of that row or column, so the speck is marked and the real border behind it is lost. I want to be able to set how many connected black pixels a scan must meet before it accepts them as the border, with the border still drawn where that stretch begins. Values below one should be rejected. Without the setting, results must stay as they are.

Each of the four scans in `Execute` has the same core: walk a row or column of the ROI from one side, test the source byte against 0, write 0 to the target at the first hit and break. Nothing is asked of the pixels behind that hit. The decision rests on one byte, which is fine for a clean binary image and fragile for one with residual noise.

The cause is the unconditional break. Once a speck is hit, the row or column is finished for that direction, so the speck costs twice: it appears in the contour, and the object behind it gets no mark from that side in that line. A later step that measures from the contour then probably sees a border that jumps outwards at that position.

Take a row of eight pixels with the values 255, 0, 255, 255, 0, 0, 0, 255. The object is at positions 4 to 6 and position 1 is a speck. Today the scan from the left stops at position 1 and marks it, and position 4 is never reached. The scan from the right passes position 7, hits position 6 and marks it. The result has a right border that is correct and a left border that is three pixels too far out.

What separates a speck from the object, with only one line in view, is the length of the unbroken black stretch. So I let the scan count consecutive black pixels and accept the border only when the count reaches a configured length. The mark belongs on the pixel that opened the stretch, not on the one that completed it; otherwise every contour would shrink inwards as the setting grows, and the setting would move the geometry instead of only filtering it.

With a required length of 2, the same row behaves as wanted. From the left, position 1 brings the count to 1, position 2 resets it, position 4 brings it to 1 and position 5 to 2. The write goes one step back from position 5, to position 4. From the right, position 6 gives 1 and position 5 gives 2, and one step back against a step of -1 is position 6. The speck is gone and both borders sit on the object.

With the default of 1 the count reaches its goal on the first black pixel, and the step back is zero pixels. In the example that marks position 1 from the left and position 6 from the right, exactly as now. This matters because existing users of the task know nothing about the setting and must keep getting the same target image.

I could repeat the counter in all four inner loops, since they are already written out one by one. That would put the reset, the comparison and the step back in four places, with the sign of the step back differing between them. A sign error in one direction would write a mark on the wrong side, and it would be easy to miss. The loops differ only in start pointer, step and pixel count, so one private method, `MarkFirstRun`, can take these as arguments. The steps are 1, -1, `stride` and `-stride`, and multiplying by the signed step makes the step back right in every direction.

The outer loops stay, because they already compute the correct start pointers for each row and column. The inner counters over absolute ROI coordinates in the first pass and relative ones in the second disappear, and with them the comment that explains the difference, which would otherwise describe something that no longer exists. The counts handed over are `roi.Width` for rows and `roi.Height` for columns, the same number of pixels each loop covers today.

Another way would be to clean the source with a separate filter before this task. That can change the shape of the object itself, and it means another pass over the image. Counting during the scan only reads the source, and it leaves the accepted border pixel exactly where the object begins.

Gray values need a clear rule. Today anything other than 0 is passed over, so I let every non-zero value interrupt a stretch. For a row 0, 128, 0, 0 the left scan marks position 0 now. With a length of 2 it resets at the 128 and marks position 2. Treating gray as neutral would join a speck to the object through a gray fringe, and it would also soften the strict meaning that black has in this task.

There is a price for thin objects. A vertical line one pixel wide is never accepted by the two horizontal scans when the length is 2, while the vertical scans still mark its ends if it is tall enough. Likewise a speck three pixels wide and one high survives horizontally. That follows from judging each line on its own. Since the class comment recommends the task for line detection results, the documentation has to say that thin lines are skipped by the scans that cross them.

The step back cannot leave the ROI. The write happens only after that many consecutive pixels have been visited inside the current row or column, so the opening pixel is always one of them. If the required length exceeds the row or column, the count never gets there and nothing is marked in that direction. A stretch cut off by the far end of the ROI counts only with the pixels inside it.

A length of zero or less has no meaning, and with an equality test it would quietly produce no marks at all. The setter of `MinRunLength` therefore throws an `ArgumentOutOfRangeException`, so a wrong configuration shows up where it is made. `Execute` reads the value once into a local, so all four scans of one image use the same length even if the property is set meanwhile. Whether task settings are saved or shown in an editor elsewhere still has to be checked; if so, the new property probably needs to be known there too.

A test should first pin the default: the eight-pixel row above must give marks at 1 and 6. With length 2 the marks must be at 4 and 6. The same pattern laid out as a column, with a stride larger than the width, covers the two vertical scans and the step back across rows. Further cases are the gray interruption, a stretch exactly as long as required, one that is one pixel short, a length greater than the ROI, and the rejection of 0.

@@ -7,12 +7,34 @@
     /// Detects borders within the given task roi. The target image is filled white. Has no relevance to the image dimensions or direction - ut behaves exactly the same for all sides.
     /// The given roi of the source and target image should have the same size. The nature of this algorithm is to evaluate 4 lines frame and not to search in the inner area. Use the
     /// BinaryLineDetector or BinaryContinuous for inner objects. This task can be used on the line detection result, if the line must have a width of at least one (14.12.2020).
+    /// Specks in front of the object can be skipped with MinRunLength. Lines thinner than this value are then skipped as well by the scans that cross them.
     /// </summary>
     public class BinaryContourSimple : BinaryImageTask
     {        
+        private int minRunLength = 1;
+
         /// <summary>
-        /// For each ROI row and column, only the first pure black (0) pixel seen from each of the
-        /// four sides is marked. Gray values are never marked, and inner holes are not traced.
+        /// The number of consecutive pure black (0) pixels a scan must meet to accept them as border.
+        /// The default of 1 accepts every black pixel.
+        /// </summary>
+        public int MinRunLength
+        {
+            get { return minRunLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The run length must be at least 1.");
+                }
+
+                minRunLength = value;
+            }
+        }
+
+        /// <summary>
+        /// For each ROI row and column, only the first pixel of the first pure black (0) run with at
+        /// least MinRunLength pixels, seen from each of the four sides, is marked. Gray values are
+        /// never marked and interrupt a run, and inner holes are not traced.
         /// </summary>
         public override unsafe void Execute(IntPtr sourceImagePointer, IntPtr targetImagePointer, int stride, int width, int height)
         {
@@ -31,6 +53,7 @@
             // The byte offset of the last ROI row, used as the starting point for the bottom-up
             // scan.
             int maxYStride = stride * maxY;
+            int runLength = minRunLength; // read once, all four scans use the same length
 
 
             // top 
@@ -39,20 +62,8 @@
                 ptrSourceAdd = sourceForLoop;
                 ptrTargetAdd = targetForLoop;
 
-                // left next
-                for (int x = roi.Left; x < roi.Right; x++)
-                {
-
-                    //if white, continue. If black ring element found, set outlined 
-                    if (*ptrSourceAdd == 0)
-                    {
-                        *ptrTargetAdd = 0;
-                        break; // innner loop
-                    }
-
-                    ptrSourceAdd++;
-                    ptrTargetAdd++;
-                }
+                // left to right
+                MarkFirstRun(ptrSourceAdd, ptrTargetAdd, 1, roi.Width, runLength);
 
                 sourceForLoop += stride;
                 targetForLoop += stride;
@@ -67,20 +78,8 @@
                 ptrSourceAdd = sourceForLoop;
                 ptrTargetAdd = targetForLoop;
 
-                // Loop counters are relative to the ROI here, while the top pass uses absolute
-                // coordinates. Both cover roi.Width pixels.
-                for (int x = maxX; x >= 0; x--)
-                {
-                    // white after whit, continue
-                    if (*ptrSourceAdd == 0)
-                    {
-                        *ptrTargetAdd = 0;
-                        break; // innner loop
-                    }
-
-                    ptrSourceAdd--;
-                    ptrTargetAdd--;
-                }
+                // right to left
+                MarkFirstRun(ptrSourceAdd, ptrTargetAdd, -1, roi.Width, runLength);
 
                 sourceForLoop += stride;
                 targetForLoop += stride;
@@ -92,19 +91,8 @@
                 ptrSourceAdd = ptrSource + x;
                 ptrTargetAdd = ptrTarget + x;
 
-                // left next
-                for (int y = 0; y < roi.Height; y++)
-                {
-                    // white after whit, continue
-                    if (*ptrSourceAdd == 0)
-                    {
-                        *ptrTargetAdd = 0; // ptrSource contains black grays (is part of object) and is at least bordered by one wihte pixel, set bordering pixel of x  to black
-                        break; // innner loop
-                    }
-
-                    ptrSourceAdd += stride;
-                    ptrTargetAdd += stride;
-                }
+                // top to bottom
+                MarkFirstRun(ptrSourceAdd, ptrTargetAdd, stride, roi.Height, runLength);
             }
 
             // bottom
@@ -113,19 +101,33 @@
                 ptrSourceAdd = ptrSource + maxYStride + x;
                 ptrTargetAdd = ptrTarget + maxYStride + x;
 
-                // left next
-                for (int y = maxY; y >= 0; y--)
+                // bottom to top
+                MarkFirstRun(ptrSourceAdd, ptrTargetAdd, -stride, roi.Height, runLength);
+            }
+        }
+
+        /// <summary>
+        /// Walks count pixels inwards and marks the first pixel of the first black run that reaches runLength.
+        /// </summary>
+        private static unsafe void MarkFirstRun(byte* source, byte* target, int step, int count, int runLength)
+        {
+            int run = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (*source != 0)
                 {
-                    // white after whit, continue
-                    if (*ptrSourceAdd == 0)
-                    {
-                        *ptrTargetAdd = 0; // ptrSource contains black grays (is part of object) and is at least bordered by one wihte pixel, set bordering pixel of x  to black
-                        break; // innner loop
-                    }
+                    run = 0; // white or gray interrupts the run
+                }
+                else if (++run == runLength)
+                {
+                    // go back from the pixel that completed the run to the one that opened it
+                    *(target - (runLength - 1) * step) = 0;
+                    break;
+                }
 
-                    ptrSourceAdd -= stride;
-                    ptrTargetAdd -= stride;
-                }
+                source += step;
+                target += step;
             }
         }
     }
